When a Node4 tree holds Comment nodes, TokenCursor hands every one of them to its caller as a token of its own. Code that only wants the data has to filter them after each Read. Let whoever creates a cursor ask for comments to be left out. Such a cursor should go straight to the next non-comment node or closing token, and a tree whose root is itself a comment should read as empty. Cursors created the way they are today must keep reporting comments exactly as they do now.

Today the walk makes no distinction between Comment nodes and the rest. Read reports root whatever its type is, ReadInto passes the first child straight to SetToken, and MoveToNext does the same with the next sibling. Each of these then returns true, so a caller that has no use for comments receives one Read result per comment. It has to check for them at every point where it expects a value or a closing token.

The choice belongs to whoever creates the cursor, so I make it a second constructor argument stored in a readonly field. The existing one-argument constructor passes false, which keeps its callers on the present behaviour. A settable property would also work, but it would let the rule change halfway through a walk, and I see no need for that. The null check on the node moves into the two-argument constructor, and the one-argument form still reaches it through the chained call.

The smallest alternative is to wrap Read in a loop that calls it again whenever current turns out to be a comment. I decide against that because the comment would still go through SetToken before being thrown away. With a comment as root, the first pass would already have made it current before the second pass returned false. I prefer to decide before SetToken runs, at the three places where a new node is selected: the root, the first child and the next sibling. A small predicate, IsIgnored, keeps the condition identical in all three.

MoveToNext needs the most care. Its end test has three parts: the next node is null, it is the same node, or the current node equals the result of __n39075449c977a1a40de19c08() on its cxiv(). That test must hold for every comment we step over, not just for the node we started from. If I only looped on cxiy() and tested once afterwards, a trailing comment could carry the walk past the end of its container. So the whole test goes inside a do/while loop, and node advances to the ignored comment before the next round. I choose a loop over a recursive call so that a long run of consecutive comments does not deepen the stack.

Take an array that holds a comment followed by the integer 1. Under the present lines, ReadInto makes the comment current and returns true, and the integer arrives only on the following Read. With comments ignored, ReadInto sets parent to the array and calls MoveToNext with the comment. The loop finds the integer, so the Read that follows the array's start reports 1 directly. If the array holds only the comment, the present lines report the comment and then close the array. The new lines reach SetEnd for the array at once, which is what ReadInto already does for a JsonNode with no first child.

Setting parent before that call matters. When an ordinary first child is reported, ReadInto leaves parent at the container it has just entered, and the skipping path should leave the same state behind. For a comment at the root, Read returns false without touching current, so GetCurrentToken() still gives null and no token is set. TreeBuilder.cs calls Read on a TokenCursor whose token type is None and tests the result for false, so an empty answer fits the way it already starts.

There is one limit to keep in mind. TreeBuilder.cs clones the node from GetCurrentToken(), and that node is the tree's own, so comments nested inside it are probably cloned along with it. The option governs which nodes Read reports, and the tree itself is left alone. It still has to be checked that the base class does not count comments when it builds array positions for Path; otherwise the indexes would differ between the two modes.

Tests should cover a comment in first, middle and last position, several comments in a row, a container holding nothing but comments, and a comment as root. Each tree should also be read through the one-argument constructor, to pin down that every comment is still reported there.

@@ -17,10 +17,19 @@
 
 	private Node4 current;
 
+	private readonly bool ignoreComments;
+
 	public TokenCursor(Node4 node)
+		: this(node, false)
+	{
+	}
+
+	// With ignoreComments set, Read passes over Comment nodes instead of reporting them.
+	public TokenCursor(Node4 node, bool ignoreComments)
 	{
 		ArgumentGuard2.ThrowIfNull(node, ResourceStrings2.GetString(-923431729));
 		root = node;
+		this.ignoreComments = ignoreComments;
 	}
 
 	public Node4 GetCurrentToken()
@@ -29,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// While cwvp() is 0 this reports root once; afterwards a JsonNode is entered only while parent
-	/// differs from it.
+	/// While cwvp() is 0 this reports root once, unless root is an ignored Comment node; afterwards
+	/// a JsonNode is entered only while parent differs from it.
 	/// </summary>
 	public override bool Read()
 	{
@@ -47,7 +56,7 @@
 			}
 			return MoveToNext(current);
 		}
-		if (current == root)
+		if (current == root || IsIgnored(root))
 		{
 			return false;
 		}
@@ -56,24 +65,35 @@
 		return true;
 	}
 
+	private bool IsIgnored(Node4 node)
+	{
+		return ignoreComments && node.Type == NodeKind5.Comment;
+	}
+
 	private bool MoveToNext(Node4 node)
 	{
 		if (node == root)
 		{
 			return Finish();
 		}
-		// When the next node is null, the same node, or equal to
-		// node.cxiv().__n39075449c977a1a40de19c08(), the walk closes node.cxiv() instead, or
-		// finishes if cxiv() is null.
-		Node4 next = node.cxiy();
-		if (next == null || next == node || node == node.cxiv().__n39075449c977a1a40de19c08())
-		{
-			if (node.cxiv() == null)
-			{
-				return Finish();
-			}
-			return SetEnd(node.cxiv());
-		}
+		Node4 next = node;
+		do
+		{
+			node = next;
+			// When the next node is null, the same node, or node is equal to
+			// node.cxiv().__n39075449c977a1a40de19c08(), the walk closes node.cxiv() instead, or
+			// finishes if cxiv() is null. Ignored nodes go through the same test.
+			next = node.cxiy();
+			if (next == null || next == node || node == node.cxiv().__n39075449c977a1a40de19c08())
+			{
+				if (node.cxiv() == null)
+				{
+					return Finish();
+				}
+				return SetEnd(node.cxiv());
+			}
+		}
+		while (IsIgnored(next));
 		current = next;
 		SetToken(current);
 		return true;
@@ -112,6 +132,11 @@
 		{
 			return SetEnd(node);
 		}
+		if (IsIgnored(first))
+		{
+			parent = node;
+			return MoveToNext(first);
+		}
 		SetToken(first);
 		current = first;
 		parent = node;
